The cache loses track of its own limit in two situations. When MaxSize is lowered below the number of stored items, nothing is dropped and later adds grow the cache without bound. When a key that is already present is added, the call throws, but a full cache has by then lost an unrelated item and its recency order and Count are wrong. Lowering MaxSize should drop the least recently used items right away. Adding a present key should always throw and leave the cache untouched, even when that key is the oldest in a full cache, which today is silently replaced.

The cache keeps three things that have to agree: the dictionary, the linked list that carries recency, and _count. Eviction is decided by comparing _count with _maxSize, and it acts on _tail. As soon as one of the three drifts from the others, the limit stops meaning anything. I find two ways in which the present code lets that happen, and both belong to the same job of keeping the limit honest.

The first is the MaxSize setter. It rejects values below 1 and then only stores the number. IsFull is a strict equality, _count == _maxSize, and Add evicts only when IsFull is true, one item per call. If the limit drops beneath the current count, equality can no longer be reached by adding, because every Add moves _count further away from it. The comment on IsFull admits as much.

Take a limit of 4 with a, b, c and d added in that order, and then set MaxSize to 2. Today _count is 4, IsFull is false, and adding e gives 5 items, then 6 with the next one, and so on. The caller asked for a smaller cache and gets an unlimited one. With the new setter, a and b go at once, Count is 2 and IsFull is true. Adding e then evicts c and leaves d and e.

I could have changed IsFull to greater-or-equal and left the setter alone. That stops the growth, but Add would still evict one item and insert one, so the cache would sit at 4 items forever under a limit of 2. Looping inside Add would repair that, yet Count would stay above MaxSize until somebody happens to add something. Trimming in the setter makes the limit true from the moment it is assigned, and the equality in IsFull then becomes correct as it stands, so only its comment has to change.

The second problem is the order of steps in Add. It evicts, links the new node into the list, and only then calls _hashtable.Add, which is the step that can refuse the key. When it does, the exception leaves with the eviction done and with a node in the list that the dictionary does not know.

Take a limit of 2 holding a and b, and call Add with b. Today a is evicted, a second node for b is put at the head, and the dictionary throws. The dictionary holds one item and _count is 1, but the list has two nodes. Adding c, d and e afterwards makes it worse: the real b is evicted first, and then the stray node is evicted, which removes nothing from the dictionary yet still lowers _count. The result is Count 2 with c, d and e all stored. With the new order the call throws, and a and b are both still there with Count 2.

The fix is to let the dictionary go first. If it refuses the key, nothing else has been touched. I prefer this to a ContainsKey test followed by a throw of my own, because that would need a second lookup and would replace the exception text callers get now. The cost is that the dictionary briefly holds one entry more than the limit inside the call. Nobody can observe that through Count, since _count is raised only at the end.

Evicting after the dictionary insert is safe because the new node is not yet in the list at that point. The tail is therefore always an older item, and its key differs from the new one, since the dictionary has just accepted the new key as distinct. With a limit of 1 the eviction empties the list, head and tail both become null, and PromoteOrInsertNode takes the new node as both, as its summary describes. IsFull reads _count, not the dictionary's size, so the extra entry does not disturb the decision either.

One visible consequence deserves to be named. Today, if the cache is full and the added key happens to be the one at the tail, the eviction removes it first and the insert succeeds, so the old value is silently replaced. With a limit of 2 holding a and b, adding a works while adding b throws. That is an accident of the ordering and depends on recency, which no caller can reasonably plan around. With the new order both throw. It still has to be checked that no code in the program leans on re-adding the oldest key; assigning through the indexer is the proper way to replace a value.

Since the setter and Add now both evict, the unlinking belongs in one private method, so that the dictionary, the list and _count are always changed together. It assumes there is a tail. Add calls it only when _count equals a limit of at least 1, and the setter only while _count exceeds such a limit, so both guarantee an item. I also clear the evicted node's link to its predecessor, so a dropped node does not keep pointing into the live list.

The constructor needs a look, because it assigns MaxSize before it creates the dictionary. At that moment nothing is stored, so the loop in the setter does not run and the missing dictionary is never touched. Swapping the two statements would also work, but it would change which argument is complained about first when both are invalid. I keep the order and say in a comment why it is sound.

Tests should pin down the lowering case with its survivors in recency order, including a drop to 1 and a raise that evicts nothing. For duplicates, they should cover a full cache with the newest key, a full cache with the oldest key, and a cache with room left. After each exception they should check Count and the stored values, and then add a few more items to confirm that the number of keys actually found never exceeds MaxSize. A rejected MaxSize of 0 should leave both the limit and the contents alone.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// Must be at least 1, so an eviction in Add always has a tail to remove.
+        /// Lowering it below Count drops the least recently used items at once, until the
+        /// remaining ones fit.
         /// </summary>
         public int MaxSize
         {
@@ -54,6 +56,10 @@
                 if (value < 1)
                     throw new ArgumentOutOfRangeException("value", "MaxSize must be at least 1");
                 _maxSize = value;
+
+                // Add evicts one item per call only, so a lowered limit has to be enforced here.
+                while (_count > _maxSize)
+                    EvictLeastRecentlyUsed();
             }
         }
 
@@ -89,7 +95,7 @@
 
         public bool IsFull
         {
-            // Lowering MaxSize below Count makes this false forever, so Add stops evicting.
+            // Add and the MaxSize setter both keep Count from passing MaxSize, so equality is enough.
             get { return _count == _maxSize; }
         }
 
@@ -119,6 +125,7 @@
         /// <param name="initialCapacity"></param>
         public MITEBEX_Cache(int maxSize, int initialCapacity)
         {
+            // Nothing is stored yet, so the setter evicts nothing and does not need the dictionary.
             MaxSize = maxSize;
             _hashtable = new Dictionary<TKey, MITEBEX_CacheNode<TKey,TValue>>(initialCapacity);
         }
@@ -128,33 +135,23 @@
 
 
         /// <summary>
-        /// Evicts the tail before inserting so Count never passes MaxSize. Adding an existing key
-        /// throws from the dictionary after the eviction already happened.
+        /// Adding an existing key throws from the dictionary and leaves the cache as it was.
+        /// Otherwise a full cache evicts its tail to make room, so Count never passes MaxSize.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-
-            if (IsFull) // Cache is full, removing the least frequently used item
-            {
-                _hashtable.Remove(_tail.Key);
-                // Walking the tail back by one drops the least recently used node; with a single
-                // item head becomes null too.
-                _tail = _tail.Previous;
-                if (_tail != null)
-                    _tail.Next = null;
-                else
-                    _head = null;
-                
-                _count--;
-            }
-
             MITEBEX_CacheNode<TKey, TValue> nodeToInsert = new MITEBEX_CacheNode<TKey, TValue>(key, value);
+
+            // adding item to the Hashtable (Dictionary) first: this is the step that can refuse
+            // the key, and neither the list nor the count has been touched yet
+            _hashtable.Add(key, nodeToInsert);
+
+            // The new node is not linked yet, so the tail is always an older item.
+            if (IsFull)
+                EvictLeastRecentlyUsed();
 
             // inserting item in front of dl-linked-list
             PromoteOrInsertNode(nodeToInsert);
-            
-            // adding item to the Hashtable (Dictionary)
-            _hashtable.Add(key, nodeToInsert);
 
             _count++;
         }
@@ -200,6 +197,27 @@
             _head = null;
             _tail = null;
             _count = 0;
+        }
+
+        /// <summary>
+        /// Drops the tail from the dictionary and the list and lowers the count with them.
+        /// Must only be called while the list holds at least one item.
+        /// </summary>
+        private void EvictLeastRecentlyUsed()
+        {
+            MITEBEX_CacheNode<TKey, TValue> evictedNode = _tail;
+
+            _hashtable.Remove(evictedNode.Key);
+            // Walking the tail back by one drops the least recently used node; with a single
+            // item head becomes null too.
+            _tail = evictedNode.Previous;
+            if (_tail != null)
+                _tail.Next = null;
+            else
+                _head = null;
+
+            evictedNode.Previous = null;
+            _count--;
         }
 
         /// <summary>
